On a book's page the only way to a chapter is to scroll the list and tap its row. In a long book that is a lot of scrolling, and a reader who has a reference such as 3:16-18 cannot use its verse part at all, although the local chapter page can already open at a verse range. Let readers type a chapter number or a reference above the list: the chapters narrow as they type, and the search key opens the match. Verses apply to the local page only; the web page opens at the chapter.

The page builds one list, fills it with `Enumerable.Range(1, CurrentBook.ChapterCount)` and makes that list its whole content. The only input is a tap on a row, and the tap handler turns the tapped item into `chapterNumber` and picks a page. For a book with 3 chapters that is perfect. For a book with 150 chapters it means 150 rows in one column, and reaching chapter 119 is pure scrolling.

The second gap is the verse part. `VerseSelectionRange` lives in this same file and already models both a single verse and a start/end pair. `BookChapterPage` accepts one as an optional third argument, scrolls to its `Start` and highlights everything through `End`, and the deep link code already builds such ranges from its link parts. This page passes only `CurrentBook.Id` and `chapterNumber`, so someone holding a full reference gets the chapter and then has to find the verses by eye.

I considered replacing the column with a grid of number buttons. It would shorten the scroll, but it changes the look of every book, including the short ones that work well now, and it does nothing for verses. A text field above the existing list solves both needs and leaves the list as it is for anyone who ignores the field. A `SearchBar` suits this because it brings a clear button and a search key along with the text events.

Filtering has to behave sensibly in the middle of typing. Without a colon the number may still be growing, so I match by prefix: in a 150-chapter book, "11" keeps 11 and 110 through 119, which is eleven rows. Once a colon follows, the chapter is settled, so "3:" keeps chapter 3 alone and not 30 through 39. Empty text is a prefix of every number, so an empty or cleared field gives back all chapters in ascending order, just as the list starts today. The clear action may hand over null, so `MatchingChapters` treats null as empty, and the initial fill can use the same path.

The search key needs one answer even when several rows match. The lowest match is always the typed number itself: if 110 is in the book and begins with "11", then 11 is in the book too, and it is smaller than anything longer that starts with it. So opening the first match opens exactly what was typed. The one exception is blank text, where the first match would be chapter 1 without anyone asking for it, so a blank field does nothing on submit. No match, for example "15" in a 10-chapter book or plain words, gives an empty list and also does nothing.

Verse parsing belongs with `VerseSelectionRange`, since that type owns the meaning of start and end. A static `FromText` reads "16" as 16 to 16 and "16-18" as 16 to 18. A range typed backwards, "18-16", is put in order, because the chapter page highlights verses that are at least `Start` and at most `End`, and a reversed pair would highlight nothing. Anything unreadable, such as a half-typed "16-" or a verse below 1, yields null, and the chapter then opens as it does now. The two constructors stay untouched, so the deep link code and the chapter page keep what they have.

To follow one input through: today a reader with 3:16-18 finds the row for 3 and taps it, and the local page is built with the book id and 3 only. With the field, typing "3:16-18" leaves one row, and either the search key or a tap on that row builds the local page with the id, 3 and a range whose `Start` is 16 and `End` is 18. With an empty field, tapping 3 passes null as the range, which is the default that parameter already has, so a plain tap behaves as before.

Both ways of opening need the same choice between the web page and the local page. Copying that branch into a second handler would invite the two to drift apart, so the existing body becomes a local function `OpenChapter` inside `Init`, called from the tap and from the search key. It reads the field itself, which is why a tap on the filtered row carries the verses too. Clearing `SelectedItem` stays in the tap handler, since it concerns only the row highlight.

On the web branch I leave the verses out. That page gets only the chapter from here, and I have no firm ground for assuming that it understands a verse in the same argument. The placeholder should not promise more than the page does, so it shows a verse example only when `ShouldLoadLocal` is set and otherwise just a chapter number. Both reuse the localized chapter word, so no new translation is needed.

For layout, the field and the list go into a `StackLayout` with no spacing, and the list gets `FillAndExpand` so that it takes the remaining height and still scrolls by itself. I prefer that to using the list header, which would scroll the field away and put it inside the control whose items change on every keystroke. The cost is that the list is no longer the root view, so how the large iOS title collapses still has to be checked on a device. `SearchBar` is written with its full namespace, as the list is, because the iOS-specific namespace probably has a class of the same name in some versions.

Two limits are worth accepting. This page knows how many chapters a book has but not how many verses a chapter has, so "3:999" is passed on as typed; what the chapter page does with a verse that does not exist has to be checked there. The typed text also stays in the field after a chapter opens, so coming back shows the narrowed list, and clearing the field restores the rest.

Tests should pin down the parsing first: "16", "16-18", "18-16", "16-", "0" and a word. For filtering they should cover null, "1" and "11" in a long book, "3:" against chapters 30 to 39, and a number beyond the last chapter. On the page itself, a plain tap must still open the chapter without a range, the search key must open the typed number and not a longer one, and a blank submit must open nothing.

@@ -1,9 +1,11 @@
 /*
  * Shows a chosen Bible book as a list of its chapter numbers and opens the tapped chapter in a new
  * page. The book comes either from a lookup by id in the static book list or is passed in
- * directly, and both constructors then run the same Init. On a tap the page opens a web-based
- * chapter page or a local chapter page, depending on the global ShouldLoadLocal flag. The file
- * also holds a small start/end verse range type.
+ * directly, and both constructors then run the same Init. A field above the list takes a chapter
+ * number or a reference like 3:16-18 and narrows the list while the user types. On a tap or on the
+ * search key the page opens a web-based chapter page or a local chapter page, depending on the
+ * global ShouldLoadLocal flag; only the local page is given the typed verses. The file also holds
+ * a small start/end verse range type.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,23 @@
             Start = start;
             End = end;
         }
+
+        /// <summary>
+        /// Reads "16" or "16-18"; a range typed backwards is put in order. Returns null when the
+        /// text is not a verse or a verse range.
+        /// </summary>
+        public static VerseSelectionRange FromText(string text)
+        {
+            var parts = text.Split('-');
+            if(parts.Length > 2
+                || !int.TryParse(parts[0], out int first)
+                || !int.TryParse(parts[parts.Length - 1], out int last)
+                || first < 1 || last < 1)
+            {
+                return null;
+            }
+            return new VerseSelectionRange(Math.Min(first, last), Math.Max(first, last));
+        }
     }
 
     public class BookPage : ObvodorPage
@@ -76,9 +95,17 @@
             Analytics.TrackEvent("bible_book_viewed", new Dictionary<string, object>{ { "book", CurrentBook.Name } });
 
             var listView = new Xamarin.Forms.ListView(ListViewCachingStrategy.RecycleElement);
-            // Items are plain ints 1 through ChapterCount, so a book with 3 chapters lists 1, 2
+            // Items are plain ints. Nothing is typed yet, so a book with 3 chapters lists 1, 2
             // and 3.
-            listView.ItemsSource = Enumerable.Range(1, CurrentBook.ChapterCount);
+            listView.ItemsSource = MatchingChapters(null);
+            listView.VerticalOptions = LayoutOptions.FillAndExpand;
+
+            var referenceBar = new Xamarin.Forms.SearchBar
+            {
+                // The hint offers verses only where they take effect.
+                Placeholder = Models.Bible.Bible.ShouldLoadLocal ? $"{i18n.Chapter} 1:1-3" : $"{i18n.Chapter} 1"
+            };
+            referenceBar.TextChanged += (sender, e) => listView.ItemsSource = MatchingChapters(e.NewTextValue);
 
             // The binding path "." binds the int itself, and the doubled braces leave a literal
             // {0} in the format string, so chapter 3 shows as the localized chapter word followed
@@ -95,7 +122,13 @@
                 // stay marked when the user comes back.
                 listView.SelectedItem = null;
 
-                int chapterNumber = (int)e.Item;
+                OpenChapter((int)e.Item);
+            };
+
+            // Shared by a tap on a row and by the search key. Typed verses are passed to the local
+            // page only; the web page gets just the chapter.
+            void OpenChapter(int chapterNumber)
+            {
                 Xamarin.Forms.Page page;
                 if(!Models.Bible.Bible.ShouldLoadLocal)
                 {
@@ -104,12 +137,44 @@
                 }
                 else
                 {
-                    page = new BookChapterPage(CurrentBook.Id, chapterNumber);
+                    var parts = (referenceBar.Text ?? "").Split(':');
+                    var verses = parts.Length == 2 ? VerseSelectionRange.FromText(parts[1]) : null;
+                    page = new BookChapterPage(CurrentBook.Id, chapterNumber, verses);
                 }
                 Navigation.PushAsync(page);
+            }
+
+            referenceBar.SearchButtonPressed += (sender, e) =>
+            {
+                // The lowest match is always the typed number itself, as longer numbers that start
+                // with it are larger. Blank text matches every chapter, so it opens none.
+                var matches = MatchingChapters(referenceBar.Text);
+                if(!string.IsNullOrWhiteSpace(referenceBar.Text) && matches.Count > 0)
+                {
+                    OpenChapter(matches[0]);
+                }
             };
 
-            Content = listView;
+            Content = new StackLayout
+            {
+                Spacing = 0,
+                Children = { referenceBar, listView }
+            };
+        }
+
+        /// <summary>
+        /// The chapters that fit the typed text. Without a colon the number may still be growing, so
+        /// "1" also keeps 10 and 119; once a colon follows, only that very chapter fits.
+        /// </summary>
+        private List<int> MatchingChapters(string reference)
+        {
+            var parts = (reference ?? "").Split(':');
+            var number = parts[0].Trim();
+            return Enumerable.Range(1, CurrentBook.ChapterCount)
+                .Where(c => parts.Length > 1
+                    ? c.ToString() == number
+                    : c.ToString().StartsWith(number, StringComparison.Ordinal))
+                .ToList();
         }
     }
 }
